Let callers ask a historian source type for one communication type by its enum value. Today the only way to the PD or EC communication type is to take the whole array and index into it, which means knowing that PD sits first and EC second, and which looks up both entries when one is wanted.

A caller should also be able to check whether a given communication type is supported without any lookup. Asking for an unsupported one should fail with an ArgumentException. The existing array must keep its contents and order, built afresh each time.

The getter for the supported communication types builds a two-element array on every call. It makes a TypeQualifiedName from the enum value PD, asks queryProcessor for it and stores the result at index 0, then does the same with EC for index 1. The enum value that identifies each entry is used only to make the name and is then lost, so what comes back is told apart by position alone.

That is awkward for anyone who wants just one of them. To reach EC, a caller writes index 1 and relies on an ordering that is stated only in a comment inside the getter body. It also pays for a lookup of PD that it throws away. There is no direct way to ask whether a given enum value is among the supported ones either; a caller has to hard-code that knowledge or inspect the objects in the array.

I want two public members on this class: one that answers whether a communication type is supported, and one that returns the communication type for an enum value. The enum is the natural key, because its string form is already what the lookup uses. Taking a plain string instead would invite misspellings and push the naming convention onto callers, and named constants for the two indexes would still leave the wasted lookup in place.

The supported set should be written down once. If the new members carried their own list of PD and EC beside the one implied by the getter, the two could drift apart. So I put the enum values in a private static array in the order the getter must report, size the result from it, and fill the result in a loop. The support check searches the same array. The lookup itself moves into one private method that both the getter and the single-entry method call, so the name is composed in exactly one place. The array is static, which matters because the class is marked Serializable: a static field is not part of an instance's serialized data, so nothing stored changes.

Take PD as an input. Under the present lines a caller reads the array, which triggers two Find calls, and picks index 0. Under the new lines the single-entry method finds PD in the static array, builds the name "PD" and makes one Find call, handing back what that call gives. For EC the present route is again two Find calls and index 1; the new one is a single Find with the name "EC". Reading the whole array still gives PD at index 0 and EC at index 1, through two Find calls in that order, and it is still a new array each time.

The interesting edge is a value outside the supported set. An integer cast to the enum that matches no member, say 99 if none is defined there, would turn into the name "99" and go to queryProcessor as a pointless query. Any further member the enum may have is worse, since the repository might well find it, and the source would hand out a communication type it does not claim to support. So the method checks first and throws an ArgumentException that names the parameter and includes the value in its message. I prefer that to returning null, because null would blur "this source does not support it" with whatever Find gives for a supported type that is not registered. Callers that are unsure can use the check, which never touches queryProcessor.

I leave the result of Find alone in the single-entry method, as the getter does now. If a supported type is missing from the repository, both routes behave alike, and the getter's treatment of that case is the same as before. Adding a new failure there would be a separate decision and could upset code that reads the array today.

The enum lives in another namespace and is written out in full at each use. With it appearing in several signatures I add a using alias rather than importing the whole namespace, so no other type name from there can become ambiguous in this file. The new members sit on the class and not on IDynamicDataHistorianSourceType, whose declaration is elsewhere. DynamicDataSourceTypeBuilder creates this class directly with its constructor, which is untouched, but code that holds the object through the interface probably needs a cast to reach the new members. Widening the interface would oblige any other implementer to follow, so I keep that out.

A test should pin that the array has two entries, PD then EC, and that two reads give distinct array instances. It should check that asking for PD and EC singly gives what a lookup under those names gives, with one Find each, ideally by way of a counting query processor. It should also confirm that the support check is true for both and false for an undefined value, and that requesting such a value throws ArgumentException without any Find call.

@@ -3,16 +3,23 @@
 using System.Security.Permissions;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
+using CommunicationTypeEnum = Belnelia.BELRELIO.DataDefinition.DynamicDataCommunicationTypeEnum;
 
 namespace Belnelia.BELRELIO.DynamicData
 {
 	/// <summary>
 	/// Source type for historians. It supports int, double and string values over the ProcessData
-	/// and EnterpriseConnect communication types.
+	/// and EnterpriseConnect communication types. A single communication type can be requested
+	/// by its enum value.
 	/// </summary>
 	[Serializable]
 	public class DynamicDataHistorianSourceType : DynamicDataSourceType, IDynamicDataHistorianSourceType
 	{
+		// The supported communication types, in the order SupportedCommunicationTypes returns them:
+		// PD always comes first and EC second.
+		private static readonly CommunicationTypeEnum[] communicationTypeOrder = 
+			new CommunicationTypeEnum[] { CommunicationTypeEnum.PD, CommunicationTypeEnum.EC };
+
 		#region	Constructor
 
 		public DynamicDataHistorianSourceType(IDynamicDataSourceTypeBuilder builder) :base(builder)
@@ -55,19 +62,45 @@
 		{
 			get 
 			{
-				// Both entries are looked up by name through queryProcessor on every get.
-				// ProcessData (PD) always comes first and EnterpriseConnect (EC) second, by the names
-				// DynamicDataCommunicationTypeCollection registers them under.
-				IDynamicDataCommunicationType[] commTypes = new  IDynamicDataCommunicationType[2];
-				ITypeQualifiedName name = new TypeQualifiedName(typeof(IDynamicDataCommunicationType),Belnelia.BELRELIO.DataDefinition.DynamicDataCommunicationTypeEnum.PD.ToString());
-				
-				commTypes[0] = (IDynamicDataCommunicationType)queryProcessor.Find(name);
+				// Every entry is looked up again on every get, in the order of communicationTypeOrder.
+				IDynamicDataCommunicationType[] commTypes = new IDynamicDataCommunicationType[communicationTypeOrder.Length];
 
-				name = new TypeQualifiedName(typeof(IDynamicDataCommunicationType),Belnelia.BELRELIO.DataDefinition.DynamicDataCommunicationTypeEnum.EC.ToString());
-				commTypes[1] = (IDynamicDataCommunicationType)queryProcessor.Find(name);
+				for (int i = 0; i < communicationTypeOrder.Length; i++)
+				{
+					commTypes[i] = FindCommunicationType(communicationTypeOrder[i]);
+				}
 
 				return commTypes;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the source supports the given communication type, without looking it up.
+		/// </summary>
+		public bool SupportsCommunicationType(CommunicationTypeEnum communicationType)
+		{
+			return Array.IndexOf(communicationTypeOrder, communicationType) >= 0;
+		}
+
+		/// <summary>
+		/// Gets one supported communication type. Only the requested one is looked up.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source does not support the communication type.</exception>
+		public IDynamicDataCommunicationType GetSupportedCommunicationType(CommunicationTypeEnum communicationType)
+		{
+			if (!SupportsCommunicationType(communicationType))
+			{
+				throw new ArgumentException("Historian sources do not support the communication type " + communicationType.ToString() + ".", "communicationType");
+			}
+
+			return FindCommunicationType(communicationType);
+		}
+
+		// DynamicDataCommunicationTypeCollection registers the communication types under their enum names.
+		private IDynamicDataCommunicationType FindCommunicationType(CommunicationTypeEnum communicationType)
+		{
+			ITypeQualifiedName name = new TypeQualifiedName(typeof(IDynamicDataCommunicationType), communicationType.ToString());
+			return (IDynamicDataCommunicationType)queryProcessor.Find(name);
 		}
 
 		#region IRepositoryItem Members
